Backup and restore can destroy the data they are meant to protect. Backup deletes the file at the chosen path before copying, so a failed copy leaves no backup at all. Picking the live database as the target also removes it. Restore accepts an empty file, and a copy that fails halfway can leave a partial TDL.Temp behind. Choosing TDL.Temp itself as the source deletes it before it is read.

These choices should be refused, or should fail cleanly with the existing backup or restore error message. Whatever was on disk before should be left intact.

In the backup handler the database path is `AppServer.AppDataPath + "DB\\TDL.db"` and the target comes from the save dialog. The handler first checks `File.Exists(backupPath)` and deletes the file if it is there. It then calls `File.Copy(dbPath, backupPath)`. Any exception lands in the catch that shows `l_208`. The order is the weak point: the delete happens before anyone knows whether the copy will succeed. If the copy fails, for example because the source is locked, the disk is full or the path is denied, the user ends up with neither the old backup nor a new one.

The worst case is when the chosen target is the live database itself. Suppose the user browses to the DB folder and picks TDL.db. Today `File.Exists(backupPath)` is true and `File.Delete(backupPath)` runs against the database. If the file is not held open with a sharing mode that blocks deletion at that moment, which is probably the usual case between queries, it is gone. Then `File.Copy(dbPath, backupPath)` throws because the source no longer exists, and the user sees the generic `l_208`. The message gives no hint that the data has been removed.

Restore has the same pattern in its staging step: delete TDL.Temp if it exists, then `File.Copy(fileName, tempPath)`. The comment above it promises that a failed staging copy never leads to a restart with a partly copied temp file. That is true for the current run, because the catch shows `l_211` and returns before the restart prompt. But the partly written TDL.Temp stays on disk. The application probably picks up TDL.Temp at start-up and swaps it in as the database, so a later ordinary start could load a truncated file. Picking TDL.Temp itself as the restore source is a smaller version of the backup problem: the delete removes the source, and the copy then fails.

Restore also accepts any file the dialog returns. A zero-byte file passes the `*.db` filter, is staged, and the user is asked to restart. That most likely replaces every stored reading with an empty database. Nothing in the handler looks at the file before staging it.

All of these share one root cause: a file is replaced before its replacement is known to be complete. So I want one helper that both handlers use. It copies the source to a sibling file named after the target with ".part" appended. Only once that copy has finished does it put the part file in place of the target. If the target exists it uses `File.Replace`, which swaps the files in one step on the same volume; the part file always sits beside the target, so this holds. If there is no target it uses `File.Move`. On any failure the helper deletes the part file if it exists and rethrows, so the callers' existing catch blocks and messages still apply.

The helper also refuses a copy whose source is the target, or whose source is the part file it is about to clear. Without that, the first `File.Delete(partPath)` could remove the source, for example a restore source named `TDL.Temp.part`. It throws an `IOException`, which both handlers already catch and turn into `l_208` or `l_211`.

To compare paths I need a second small helper. It expands both sides with `Path.GetFullPath`, trims a trailing backslash and compares with `StringComparison.OrdinalIgnoreCase`, since Windows treats "TDL.db" and "tdl.DB" as the same file. If a path cannot be expanded, the helper reports the paths as different. The copy then goes ahead and most likely fails on the same bad path, so the usual error still appears.

I considered keeping the structure and only adding an equality check before the delete in each handler. That would cover the same-file case but not a failed copy over an old backup. I also considered `File.Copy` with its overwrite flag set to true. That truncates and rewrites the target in place, so a failure still ruins the existing file. Staging beside the target is the only option here that protects the old file in every failure case.

With the helper in place, the backup handler no longer needs its own delete. It calls the helper with `dbPath` and `backupPath`. A missing database now fails at the copy into the part file, before the existing backup is touched. Picking TDL.db itself is refused by the same-path check before anything is deleted. The success message, the extra `btnBackupData.IsEnabled = true` and the finally block are untouched, so the button still comes back on every path.

The restore handler still deletes an existing TDL.Temp before staging. A stale staged file from an abandoned restore should not survive a new attempt that fails, and that is the current behaviour. The copy itself goes through the helper, so a failure leaves no TDL.Temp at all rather than a partial one. Before staging, right after `tempPath` is built, I check the chosen file. It must still exist, because `FileInfo.Length` would throw on a missing file. It must not be empty. And it must not be TDL.Temp itself, since the delete that follows would remove it. Any of these shows `l_211` and returns inside the outer try, so the finally block still re-enables the button. I am not adding any new message text and am reusing the existing restore and backup failure strings.

Two examples. Today, backing up over an existing D:\bak\old.db while the copy throws leaves D:\bak without old.db. With the change, old.db is unchanged, no D:\bak\old.db.part remains, and `l_208` is shown as before. Today, restoring from a 0-byte empty.db stages a 0-byte TDL.Temp and offers the restart prompt. With the change, `l_211` appears, nothing is staged, and no restart is offered.

One side effect needs to be stated. A file that happens to be named like the target plus ".part" is deleted when the helper starts. That is deliberate, because it can only be a leftover from an earlier interrupted copy, and it is the same approach the handlers already take with TDL.Temp. The logo handler also deletes before copying, but its target is a fresh GUID name that almost never exists, so it is left as it is.

Tests should cover several cases. Backing up to the database's own path must leave TDL.db intact and show `l_208`. A failing copy over an existing target must leave the target byte for byte as before, with no part file left behind. Restoring an empty file must stage nothing. Restoring TDL.Temp must not delete it. A successful backup over an existing file must still replace it. The path comparison should be checked with different letter case and with a ".." segment, such as "C:\Data\TDL.db" against "c:\data\..\Data\tdl.DB", which should match.

@@ -108,16 +108,11 @@
                     string dbPath = AppServer.AppDataPath + "DB\\TDL.db";
                     string backupPath = dialog.FileName;
                     // The dialog may point at an existing file (CreatePrompt only adds a
-                    // confirmation), and File.Copy cannot overwrite, so the old backup is removed
-                    // first.
-                    if (File.Exists(backupPath))
-                    {
-                        File.Delete(backupPath);
-                    }
-                    // The source is the live database file, copied byte for byte, and any error
-                    // (missing source, locked file, denied path) ends in the generic failure
-                    // message.
-                    File.Copy(dbPath, backupPath);
+                    // confirmation). The old backup is replaced only after the new copy is
+                    // complete, and choosing the live database itself as the target is refused,
+                    // so a failure never deletes either file. Any error (missing source, locked
+                    // file, denied path, same file) ends in the generic failure message.
+                    CopyFileReplacing(dbPath, backupPath);
                     MessageBox.Show(VibrationManage.Properties.Resources.l_207, VibrationManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
                     btnBackupData.IsEnabled = true;
                 }
@@ -154,6 +149,15 @@
                     // The chosen file is only staged as TDL.Temp beside the database, and the
                     // database file itself is not replaced here.
                     string tempPath = AppServer.AppDataPath + "DB\\TDL.Temp";
+                    // An empty file cannot hold the data, and picking the staged TDL.Temp itself
+                    // would delete it before it is read. Both are refused before anything is
+                    // staged, as is a file that no longer exists.
+                    FileInfo sourceInfo = new FileInfo(fileName);
+                    if (!sourceInfo.Exists || sourceInfo.Length == 0 || IsSamePath(fileName, tempPath))
+                    {
+                        MessageBox.Show(VibrationManage.Properties.Resources.l_211, VibrationManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                        return;
+                    }
                     // The DB folder may not exist yet, for example on a fresh install, and
                     // File.Copy would fail without it.
                     if (!Directory.Exists(AppServer.AppDataPath + "DB"))
@@ -161,14 +165,16 @@
                         Directory.CreateDirectory(AppServer.AppDataPath + "DB");
                     }
                     // A failed staging copy shows the restore error and returns before the restart
-                    // prompt, so the application never restarts with a partly copied temp file.
+                    // prompt. A stale TDL.Temp is removed first, and the new copy only becomes
+                    // TDL.Temp once it is complete, so a failure leaves no partly copied temp file
+                    // behind for a later start to pick up.
                     try
                     {
                         if (File.Exists(tempPath))
                         {
                             File.Delete(tempPath);
                         }
-                        File.Copy(fileName, tempPath);
+                        CopyFileReplacing(fileName, tempPath);
                     }
                     catch (Exception)
                     {
@@ -202,6 +208,51 @@
             finally
             {
                 btnRestoreData.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies sourcePath to targetPath so that the target either stays as it was or holds the
+        /// complete copy. The bytes go to targetPath + ".part" first, and only a finished copy
+        /// takes the target's place. On failure the part file is removed and the exception is
+        /// rethrown. A source that is the target or the part file is refused with an IOException.
+        /// </summary>
+        private static void CopyFileReplacing(string sourcePath, string targetPath)
+        {
+            string partPath = targetPath + ".part";
+            if (IsSamePath(sourcePath, targetPath) || IsSamePath(sourcePath, partPath))
+            {
+                throw new IOException("Source and target are the same file.");
+            }
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+                File.Copy(sourcePath, partPath);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(partPath))
+                    {
+                        File.Delete(partPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
@@ -509,6 +560,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two paths name the same file. Both are expanded to full paths and
+        /// compared without regard to case, as Windows file names are. For example,
+        /// "C:\Data\TDL.db" and "c:\data\..\Data\tdl.DB" match. A path that cannot be expanded
+        /// counts as different.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            try
+            {
+                string firstFull = Path.GetFullPath(first).TrimEnd('\\');
+                string secondFull = Path.GetFullPath(second).TrimEnd('\\');
+                return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public string[] GetCheckUpdate()
         {
             // Missing parts of the manifest stay as empty strings, so a manifest that loads always
